In the section picker, a user can only learn whether a section has any parts to create by selecting it and reading the count. In a large catalog most sections may hold nothing, so finding a useful one means clicking through them in turn. Add an option, bindable from the view as OnlyWithPartsIsCheck and off by default, that limits the list to sections with parts that would be counted, and drops rows left with no section. Switching it must keep the user's chosen section, and that section must stay listed even when it has no parts.

The dialog exists so that somebody can choose a section and see how many parts belong to it. Today those two things arrive in the wrong order for browsing. SetProjectTree builds one PlanCreateCellItem for every node that is not a SectionClassify and puts every section child into it, whatever the parts table says. The parts are consulted only in the selection handler, after a section has already been picked, so the list itself gives no hint about which entries are worth picking.

The data needed for a better list is already held. _tableViewParts is what the selection handler filters, and the rule it applies is plain: a part counts when its SectionId equals the section's Id as a string and its PartId is not empty. An option that hides sections without parts has to use exactly that rule. Otherwise the list could offer a section that then shows a count of zero, or hide one that would show a positive count.

For that reason I move the PartId condition into a small method, IsCountedPart, and let both the count and the new option call it. The selection handler otherwise keeps its shape and its results. It still reads the parts at the moment of selection, so I do not replace it with totals computed once in advance. Such totals would be faster, but they would fix the numbers earlier than happens now, and nothing in this task calls for that.

The obvious way to implement the switch is to run SetProjectTree again with a filter in it. I do not like that, because its section entries are ArchitectureCatalogModelExt objects created during the build, and CurSelectSection is most likely one of those objects. A second run would produce new ones, and the chosen section would no longer be the same instance as anything in the list. I would then have to match them by some key and trust that every copied field is right.

Instead I separate collecting from showing. SetProjectTree keeps walking the flattened list and building the children, but it stores each node with its complete section list in _sectionRows. ShowSectionRows then turns those rows into PlanSource. Switching the option only repeats the second half, over the same section objects, so reference comparison with CurSelectSection keeps working. A KeyValuePair is enough for a row, since it only needs the parent node and its sections.

The next question is what happens when the chosen section is itself one without parts. Create reports success once a section is chosen, so hiding that section while CurSelectSection still points at it would let the user confirm something no longer on screen. Clearing the choice would avoid that but silently throws away a decision. I keep the chosen section in the list regardless of its parts, which leaves the choice both intact and visible.

Take a project P with sections A, B and C. Two parts carry A's Id and non-empty PartIds, one part carries B's Id with an empty PartId, and nothing refers to C. Under the present lines P's row always holds A, B and C, and the user finds out about B and C only by selecting them and getting 0. With the option on and nothing chosen, the set of usable ids contains only A's, and P's row holds A alone.

If the user has chosen C before switching the option on, P's row holds A and C, in their existing order, because the filter walks the stored list and drops entries without sorting anything. If the user then picks A, C remains until the list is next rebuilt. That is a small leftover, but rebuilding the list under the cursor on every selection would be worse. With the option off, each row receives its full stored list, so the default view has the same rows and children as now.

Rows need a decision too. A project whose sections are all filtered out would be a heading with nothing beneath it, which brings back the clutter the option is meant to remove, so ShowSectionRows skips it. That applies only while the option is on; a project with no sections at all still gets its row in the default view, as it does today. If the parts list is null, no section qualifies, which agrees with the count staying at zero in that case.

SelectedModel needs care, because the items in PlanSource are recreated on every switch. Before rebuilding, I take the ParentModel of the current SelectedModel, and afterwards I point SelectedModel at the new item with the same parent node. If that row has been filtered away, SelectedModel becomes null instead of keeping an item that is no longer in the list. Switching the option back off does not restore that row selection, which I accept; CurSelectSection is not affected by it.

The order of notifications shifts slightly. At present SelectedModel is assigned inside the loop, before PlanSource is announced. With a live list control that order is a problem, because an item offered as the selection before the control has the new collection would probably be rejected. ShowSectionRows therefore assigns PlanSource first and SelectedModel second, and loading goes through the same path. When loading finds no node to preselect, SelectedModel is left alone, as it is now.

The Selected flag on the sections also matters. It is set for the preselected section, and whether the view writes it back as the user clicks still has to be checked. If it does not, a rebuilt list could highlight the original preselection instead of the current choice. So when the option changes, RefreshSectionRows sets Selected on each stored section according to whether it is CurSelectSection. I do this only on a switch, leaving the flags produced during loading untouched.

The property setter returns early when the value is unchanged, unlike its simpler neighbours, because here an assignment costs a rebuild of the list and a fresh set of items. Switching before anything is loaded is harmless, since _sectionRows starts as an empty list and the result is an empty PlanSource. If the option is already on when loading happens, the filter applies straight away. The view still needs a checkbox bound to OnlyWithPartsIsCheck before users can reach any of this.

A test should load the P, A, B, C example and check that all three sections appear by default, only A with the option on, and all three again after switching it off. It should choose C, switch the option on, and check that A and C are listed, that CurSelectSection is the same instance as before and that only C is flagged Selected. It should also check that a project with no usable section disappears, and that SelectedModel is always either null or an item contained in PlanSource after a switch.

@@ -3,7 +3,8 @@
  * belong to it. InitLoadFromArchitecture stores lists of the tree and the parts table. It flattens
  * the tree depth-first from its roots through GetAllSource and GetAllSectionByRoot. SetProjectTree
  * then groups each node that is not a SectionClassify with its ordered SectionClassify children
- * into PlanSource. Each selection, whether from SelectSectionCommand or from the preselection
+ * into PlanSource, which leaves out sections without counted parts while OnlyWithPartsIsCheck is
+ * on. Each selection, whether from SelectSectionCommand or from the preselection
  * during loading, sets CurSelectSection and recounts the matching parts. Create sets the dialog
  * result to true only once a section is chosen, and Cancel sets it to false.
  */
@@ -85,6 +86,30 @@
         /// roots and their subtrees.
         /// </summary>
         private List<ArchitectureCatalogModel> _projectTreeFromCatalog;
+        /// <summary>
+        /// Holds every row collected by SetProjectTree, a parent node with all its sections, so that
+        /// PlanSource can be rebuilt without copying the sections again.
+        /// </summary>
+        private List<KeyValuePair<ArchitectureCatalogModel, List<ArchitectureCatalogModelExt>>> _sectionRows
+            = new List<KeyValuePair<ArchitectureCatalogModel, List<ArchitectureCatalogModelExt>>>();
+        private bool _onlyWithPartsIsCheck;
+        /// <summary>
+        /// When true, PlanSource lists only sections with counted parts and the chosen section.
+        /// </summary>
+        public bool OnlyWithPartsIsCheck
+        {
+            get { return this._onlyWithPartsIsCheck; }
+            set
+            {
+                if (this._onlyWithPartsIsCheck == value)
+                {
+                    return;
+                }
+                this._onlyWithPartsIsCheck = value;
+                this.RaisePropertyChanged("OnlyWithPartsIsCheck");
+                this.RefreshSectionRows();
+            }
+        }
         private ObservableCollection<PlanCreateCellItem> _planSource;
         public ObservableCollection<PlanCreateCellItem> PlanSource
         {
@@ -169,7 +194,7 @@
             int count = 0;
             if (_tableViewParts != null)
             {
-                var list = _tableViewParts.Where(m => m.SectionId == this.CurSelectSection.Id.ToString() && !string.IsNullOrEmpty(m.PartId)).ToList();
+                var list = _tableViewParts.Where(m => m.SectionId == this.CurSelectSection.Id.ToString() && IsCountedPart(m)).ToList();
                 if (list != null)
                 {
                     count = list.Count;
@@ -199,13 +224,14 @@
         }
 
         /// <summary>
-        /// Builds one row per node that is not a SectionClassify, in the order of list. Each row's
-        /// children are the SectionClassify nodes whose ParentId equals the row's NodeId, ordered
-        /// by OrderId.
+        /// Collects one row per node that is not a SectionClassify, in the order of list, and then
+        /// shows the rows. Each row's children are the SectionClassify nodes whose ParentId equals
+        /// the row's NodeId, ordered by OrderId.
         /// </summary>
         private void SetProjectTree(List<ArchitectureCatalogModel> list, ArchitectureCatalogModel select)
         {
-            this._planSource = new ObservableCollection<PlanCreateCellItem>();
+            this._sectionRows = new List<KeyValuePair<ArchitectureCatalogModel, List<ArchitectureCatalogModelExt>>>();
+            ArchitectureCatalogModel selectedNode = null;
             foreach (var model in list)
             {
                 //部位
@@ -216,8 +242,6 @@
                     continue;
                 }
                 bool isSelect = false;
-                PlanCreateCellItem item = new PlanCreateCellItem();
-                item.ParentModel = model;
                 // Uses reference equality, so only the exact instance passed in as select marks
                 // this row.
                 if (model == select)
@@ -247,18 +271,89 @@
                         cldList.Add(ext);
                     }
                 }
-                item.CldModel = cldList;
-                this._planSource.Add(item);
+                this._sectionRows.Add(new KeyValuePair<ArchitectureCatalogModel, List<ArchitectureCatalogModelExt>>(model, cldList));
                 // A row becomes the SelectedModel when either its own node or one of its children
                 // is the preselected node.
                 if (isSelect)
                 {
-                    this.SelectedModel = item;
-                }
-            }
-            // The field was replaced earlier without notification; assigning through the property
-            // raises PropertyChanged once the whole collection is built.
-            this.PlanSource = this._planSource;
+                    selectedNode = model;
+                }
+            }
+            this.ShowSectionRows(selectedNode);
+        }
+
+        /// <summary>
+        /// Builds PlanSource from the collected rows. While OnlyWithPartsIsCheck is on, sections
+        /// without counted parts are left out, and so are rows that keep no section. The row of
+        /// selectedNode becomes the SelectedModel; null leaves SelectedModel as it is.
+        /// </summary>
+        private void ShowSectionRows(ArchitectureCatalogModel selectedNode)
+        {
+            HashSet<string> usedIds = this.OnlyWithPartsIsCheck ? this.GetSectionIdsWithParts() : null;
+            var source = new ObservableCollection<PlanCreateCellItem>();
+            PlanCreateCellItem selectedItem = null;
+            foreach (var row in this._sectionRows)
+            {
+                var sections = row.Value;
+                if (usedIds != null)
+                {
+                    // The chosen section stays listed even without parts, so that Create never
+                    // confirms a section the user cannot see.
+                    sections = row.Value.Where(m => m == this.CurSelectSection || usedIds.Contains(m.Id.ToString())).ToList();
+                    if (sections.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                PlanCreateCellItem item = new PlanCreateCellItem();
+                item.ParentModel = row.Key;
+                item.CldModel = sections;
+                source.Add(item);
+                if (row.Key == selectedNode)
+                {
+                    selectedItem = item;
+                }
+            }
+            // The list is announced before the selection, so a bound control already knows the item.
+            this.PlanSource = source;
+            if (selectedNode != null)
+            {
+                this.SelectedModel = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected rows again after the option changed, keeping the current choice.
+        /// </summary>
+        private void RefreshSectionRows()
+        {
+            var selectedNode = this.SelectedModel?.ParentModel;
+            foreach (var section in this._sectionRows.SelectMany(m => m.Value))
+            {
+                section.Selected = section == this.CurSelectSection;
+            }
+            this.ShowSectionRows(selectedNode);
+        }
+
+        private HashSet<string> GetSectionIdsWithParts()
+        {
+            var ids = new HashSet<string>();
+            if (_tableViewParts != null)
+            {
+                foreach (var part in _tableViewParts.Where(m => IsCountedPart(m)))
+                {
+                    ids.Add(part.SectionId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Only parts with a PartId count, both for the selected section and for the list option.
+        /// </summary>
+        private static bool IsCountedPart(Part part)
+        {
+            return !string.IsNullOrEmpty(part.PartId);
         }
         /// <summary>
         /// 所有分部（包括部位）
